A skill slot can only be cast by tapping or clicking its button, so on desktop builds a player cannot fire skills from the keyboard. Each slot should optionally take a key that casts its skill. Cooldown, MP and protection rules must apply exactly as they do for a click.

Today the only way into a cast is through the LongPressOrClickEventTrigger that Awake attaches to abilityButton. Start wires its onClick to abilityButtonClick. abilityButtonClick does all the gating: the cooldown test against ReleaseTime and CoolingTime, the MP check with the low-MP tip, and the early return when the Unit is under protection. Nothing reads the keyboard, so a slot has no shortcut. A keyboard cast should therefore call abilityButtonClick as well, so that all the existing rules apply without being copied.

I want a public KeyCode field on the slot, set per slot in the inspector or by whoever builds the slots, defaulting to KeyCode.None. An Update method polls Input.GetKeyDown for that key. Binding keys in the panel and routing them to items is another option, but the slot already owns the ability and the click path, so keeping it local means one field and one small method. The default of None keeps every existing slot behaving exactly as it does now.

The important edge case is passive skills. RenderSkillByLevel only enables the button and clickEnable when the category's TriggerScene is AbilityTriggerScene.Active, while abilityButtonClick itself does not check the trigger scene. So Update must repeat that check before calling it, or a key could run InitiativeExecute on a passive skill. An unlearned slot has ability still null, because RenderSkillByLevel returns before assigning it while level is 0, so a null check covers that case too. A test should pin down three things: a passive skill ignores the key, a None key never casts, and a key press during cooldown does nothing.

For example, say a slot has hotkey Alpha1 and a level 2 active skill with CoolingTime 5, cast at 10 s. Pressing 1 at 12 s does nothing today. With the new code it reaches abilityButtonClick, where 12 − 10 = 2 is not greater than 5, so it is still ignored. Pressing 1 at 16 s casts the skill, sets ReleaseTime to 16, shows the cooling overlay and subtracts the MP, just as a tap would.

@@ -43,6 +43,12 @@
 
     public Text skillLevel;
 
+    /// <summary>
+    /// Optional keyboard shortcut that casts the skill like a click. KeyCode.None leaves the slot
+    /// usable by pointer only.
+    /// </summary>
+    public KeyCode hotkey = KeyCode.None;
+
     LongPressOrClickEventTrigger pressSrc;
 
     DreamVillageController dvc;
@@ -76,6 +82,20 @@
         {
             abilityButtonLongPressRelease();
         });
+    }
+
+    // The hotkey goes through abilityButtonClick, so cooldown, MP and protection are checked the
+    // same way as for a click; only active skills can be cast this way.
+    void Update() {
+        if (hotkey == KeyCode.None || ability == null) {
+            return;
+        }
+        if ((AbilityTriggerScene)ability.AbilityCategory.TriggerScene != AbilityTriggerScene.Active) {
+            return;
+        }
+        if (Input.GetKeyDown(hotkey)) {
+            abilityButtonClick();
+        }
     }
 
 
